Creating a delete screen action fails outright when the entity extends another one that has no delete action of its own. It should still be created, deleting as far up the extension chain as deletes are available, so that such entities can use the command too.

For each extended entity, the loop builds an `ExecuteAction` whose `Action` comes from `extendedEntity.EntityActions.OfType<DeleteEntity>().Single()`. That assumes every extended entity offers exactly one delete. An entity can probably lack one, for instance when another module exposes it as read-only. `Single` then throws `InvalidOperationException`, and the whole command fails, although the entity's own delete is perfectly usable.

I want to look the delete action up before creating the node, with `SingleOrDefault`, and end the loop when it comes back null. The lookup has to come first because the constructor receives `deleteScreenAction` as its parent, so bailing out afterwards would probably leave an unlinked node in the flow. I considered skipping only the entity without a delete and carrying on with the next. But a record kept at one level probably still refers to the one it extends, so deleting further up would either be refused by the database or take away a row still in use. Stopping is the safer rule. It relies on the extended entities arriving nearest first, which the way their deletes are chained suggests but which I should confirm.

Take Employee extending Person, which extends Party, with prefix `T.List.Current.Employee.`. If all three have deletes, both versions add nodes with arguments such as `T.List.Current.Person.Id`, assuming the identifier is called Id, and then the same for Party. If Person has none, the present code throws at Person. The new code adds no extended delete, and Party is left alone even if it could be deleted. If only Party lacks one, Person's delete is added and the loop ends there.

An entity with more than one delete action still throws, since `SingleOrDefault` keeps that check, and I would not want to hide a broken model. Tests should pin down the missing delete at the first and at a later level, plus the full chain. The opening comment should state the stopping rule, because the resulting action can now leave extended records in place and a maintainer should find that written down.

@@ -1,8 +1,9 @@
 /*
  * Creates a delete screen action for an entity by cloning an IntelliWarp template into the owner,
- * then filling in its delete calls and its follow-up target. It is then made the destination of
- * obj. The small predicates below match table records, attributes and parameters against entities
- * by identity or by identifier type.
+ * then filling in its delete calls and its follow-up target. Extended entities are deleted along
+ * with it, up to the first one that has no delete action. The screen action is then made the
+ * destination of obj. The small predicates below match table records, attributes and parameters
+ * against entities by identity or by identifier type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,16 @@
 			string basePrefix = prefix.Substring(0, prefix.LastIndexOf(".", prefix.Length - 2));
 			foreach (AbstractEntity extendedEntity in extendedEntities)
 			{
+				// An extended entity without a delete action keeps its record. That record may still
+				// refer to the entities further up, so the deletes stop here instead of skipping it.
+				DeleteEntity extendedDeleteAction = extendedEntity.EntityActions.OfType<DeleteEntity>().SingleOrDefault();
+				if (extendedDeleteAction == null)
+				{
+					break;
+				}
 				ExecuteAction executeAction = new ExecuteAction(deleteScreenAction, null)
 				{
-					Action = extendedEntity.EntityActions.OfType<DeleteEntity>().Single()
+					Action = extendedDeleteAction
 				};
 				executeAction.Arguments.Single().SetValue(basePrefix + "." + extendedEntity.Name + "." + extendedEntity.GetIdentifier().Name);
 				// Each new delete goes just before the node that the previous one links to, so the
